Presets in the nested section layout (the one whose preset part is LZF-compressed) already carry an instrument name, author, company and comment. Today those strings only end up as text lines in the "info" stream. Author and Comment stay null on the loaded instrument, and Name never reflects them, while the tagged-chunk layout fills these fields from its XML. Anything that lists or converts presets therefore shows different metadata depending on the container. Both layouts should expose the same metadata on the instrument, with the same rule that empty values do not replace existing ones. The company text, which only this layout stores, should be available too.

The two loading paths in LoadFM8 are lopsided. On the tagged-chunk path, after the "prst" block is parsed, the "info" chunk goes through KSD_DecodeInfo. That method reads DisplayName, Author and Comment from the first commonAttr node and copies each one into the instance only when it is non-empty. On the nested path, the else branch calls NFM8_Load, parses the "prst" stream, sets Chunks and returns. Nothing else is copied onto the instance.

The data is not missing from those files. In NFM8_Load, a section whose fifth byte is 108 is read 52 bytes in as four UTF-16 strings: instrument name, author, company and comments. Then come 40 bytes logged in hex and a tag string. Every value is pushed into the info list as a line like "Author=…". At the end that list is written into a MemoryStream under "info". The comment there says plainly that LoadFM8 does not pass this stream to KSD_DecodeInfo. That is correct, because it is plain text and not XML. So the strings are parsed and then only logged.

This difference shows up for callers. The instrument library builds its list entries from preset.Name. ToPatchData copies Name, Author and Comment into DisplayName, AuthorName and Comment of the PatchData. For a nested-layout file, Name is whatever the last of the four ASCII strings in the preset block was, and the other two are null. This happens even when the file has a perfectly good author and comment.

I want the nested path to end with the same kind of instance as the tagged path. The simplest option the code suggests is to feed the "info" stream to KSD_DecodeInfo on both paths. That fails: KSD_DecodeInfo searches for an XML declaration and returns early when there is none, so it would do nothing here. Another option is to parse the "InstrumentName=" lines back out of the text stream. That would couple the instance to a debug dump format and break on any string that contains a newline or an equals sign. I would rather carry the values out of NFM8_Load directly as they are read.

So NFM8_Load gets an out parameter holding a small private record with Name, Author, Company and Comment. The out parameter starts as null. The case 108 branch keeps its reads and info lines in exactly the same order and with the same prefixes, so the "info" stream stays byte-for-byte what it is today. It also keeps each string in a local. After the tag string has been read, it fills the record if no earlier 108 section already did. Taking the first such section matches KSD_DecodeInfo, which also uses only the first commonAttr node. NFM8_Load is private, so changing its signature affects nobody outside the class.

The rule about when a value may overwrite the instance should exist in one place. So I move the three "if non-empty, assign" blocks out of KSD_DecodeInfo into a shared static helper that takes name, author, company and comment. KSD_DecodeInfo still reads the three XML nodes the same way and then calls the helper with a null company. The nested branch of LoadFM8 calls the same helper when the record is not null.

In KSD_DecodeInfo, all three SelectSingleNode calls now happen before any assignment. If a node is missing, the NullReferenceException now comes before Name is touched, where it could come after. But the exception leaves LoadFM8 either way and the half-built instance is never returned, so no caller can tell the difference.

Company is new. The tagged layout's XML reader only looks at DisplayName, Author and Comment, so I add a public Company field next to Author and Comment. It stays null on the tagged path and is filled on the nested path when the section has a non-empty company string. ToPatchData has no company slot in PatchData, so it stays as it is. The file header says that Author and Comment are filled only on the tagged path, where Name may also be replaced from XML. That becomes false, so I rewrite that sentence. I also extend the comment at the end of NFM8_Load so it says how the text fields now reach the instance.

Here is a concrete example. Take a nested file whose preset block ends its four strings with "Lzf" and whose 108 section holds the strings "Bell", "me", "" and "soft". Today the instance has Name "Lzf", Author null and Comment null. The info stream contains "InstrumentName=Bell", "Author=me", "Company=" and "Comments=soft". Afterwards the info stream is identical. Name becomes "Bell", Author "me", Comment "soft", and Company stays null because its string is empty. ToPatchData then reports DisplayName "Bell" and AuthorName "me" instead of "Lzf" and null.

A second example covers the empty-name case. Suppose the 108 section has an empty instrument name and empty author and comment. Then nothing is overwritten, and Name stays the preset-block string, as on the tagged path when DisplayName is empty. A file with no 108 section at all leaves the record null, so the helper is not called and the instance is exactly what it is today.

Some edge cases stay as they are on purpose. A 108 section shorter than 52 bytes still throws from the MemoryStream constructor. A truncated string still throws from the reader. In both cases no record is produced, because the record is filled only after the tag string. The existing test that expects a plain Exception from a malformed file depends on "Incorrect file format" or "Could not find section", and neither of those paths is touched. The missing-"prst" behaviour of the nested branch, where the dictionary indexer throws, also stays as it is.

One caller-visible difference has to be checked against the existing tests. Any nested-layout fixture whose 108 section carries a non-empty name will now report that name instead of the preset-block string. The test asserting Name "Lzf" probably builds its container either with an empty info name or with "Lzf" in both places. The renderer test passes an empty second argument to the container builder, which is probably exactly that case. I will confirm those fixtures before relying on it.

For new tests, I want a nested-layout file with a populated 108 section that yields the expected Name, Author, Company and Comment on the instance and in ToPatchData. I also want a case with empty strings that keeps the preset-block Name and leaves Author, Comment and Company null. A third check should confirm that the "info" stream lines are unchanged. On the tagged path, a test should confirm that Company stays null and that the XML name, author and comment still win as before.

@@ -4,8 +4,9 @@
  * checks the first four bytes to pick a layout: either a run of tagged zlib chunks, or a nested
  * section format whose preset part is LZF-compressed. Both paths build a dictionary of named
  * streams, kept in Chunks. LoadFM8InstrumentBlock parses the "prst" stream from that dictionary
- * into a new instance. Author, Comment, Gain and MasterVolume are filled only on the tagged-chunk
- * path, where Name may also be replaced from XML.
+ * into a new instance. Gain and MasterVolume are filled only on the tagged-chunk path. Name, Author
+ * and Comment may be replaced from the XML info chunk of the tagged layout or from the text section
+ * of the nested layout; Company is only stored by the nested layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public string Author;
 		public string Comment;
 		/// <summary>
+		/// Only the nested section layout stores a company; on the tagged-chunk path this stays null.
+		/// </summary>
+		public string Company;
+		/// <summary>
 		/// Copies in 2000-byte blocks until Read returns 0, then flushes the output.
 		/// </summary>
 		static void CopyStream(Stream input, Stream output)
@@ -108,15 +113,25 @@
 			if (nodes.Count == 0)
 				return;
 			string Name = nodes[0].SelectSingleNode("DisplayName").InnerText;
-			if (!string.IsNullOrEmpty(Name))
-				data.Name = Name;
 			string Author = nodes[0].SelectSingleNode("Author").InnerText;
-			if (!string.IsNullOrEmpty(Author))
-				data.Author = Author;
 			string Comment = nodes[0].SelectSingleNode("Comment").InnerText;
-			if (!string.IsNullOrEmpty(Comment))
-				data.Comment = Comment;
-
+			ApplyMetadata(data, Name, Author, null, Comment);
+		}
+		/// <summary>
+		/// Shared by both layouts: each value overwrites the instance field only when it is
+		/// non-empty, and null counts as empty, so a Name read from the preset block survives a
+		/// missing display name.
+		/// </summary>
+		static void ApplyMetadata(FM8Instrument data, string name, string author, string company, string comment)
+		{
+			if (!string.IsNullOrEmpty(name))
+				data.Name = name;
+			if (!string.IsNullOrEmpty(author))
+				data.Author = author;
+			if (!string.IsNullOrEmpty(company))
+				data.Company = company;
+			if (!string.IsNullOrEmpty(comment))
+				data.Comment = comment;
 		}
 		/// <summary>
 		/// Chunks start at offset 0x3c and repeat until the stream ends. Each one has a reversed
@@ -206,14 +221,29 @@
 			else
 			{
 				stream.Position = 0;
-				Dictionary<string, Stream> blocks = NFM8_Load(inrd);
+				NFM8Metadata metadata;
+				Dictionary<string, Stream> blocks = NFM8_Load(inrd, out metadata);
 	
 				FM8Instrument data = LoadFM8InstrumentBlock(blocks["prst"]);
 				data.Chunks = blocks;
+				// The text section follows the same rule as the XML info of the tagged layout:
+				// only non-empty values replace what the preset block supplied.
+				if (metadata != null)
+					ApplyMetadata(data, metadata.Name, metadata.Author, metadata.Company, metadata.Comment);
 				return data;
 			}
 		}
 
+		/// <summary>
+		/// Text fields taken from the first "l" section of the nested layout.
+		/// </summary>
+		private class NFM8Metadata
+		{
+			public string Name;
+			public string Author;
+			public string Company;
+			public string Comment;
+		}
 		/// <summary>
 		/// Reads a 16-bit character count, then a 16-bit value that is skipped, then count × 2
 		/// bytes of UTF-16LE text; a count of 3 reads 6 bytes.
@@ -256,9 +286,14 @@
 			return ReadChunkBytes(br, (long)length + 4);
 		}
 
-		private static Dictionary<string, Stream> NFM8_Load(BinaryReader br)
+		/// <summary>
+		/// metadata receives the strings of the first "l" section that is read completely, or
+		/// null when there is none.
+		/// </summary>
+		private static Dictionary<string, Stream> NFM8_Load(BinaryReader br, out NFM8Metadata metadata)
 		{
 			Dictionary<string, Stream> chunks = new Dictionary<string, Stream>();
+			metadata = null;
 
 			List<string> info = new List<string>();
 
@@ -282,15 +317,27 @@
 					case 108: // l
 						// The text fields begin 52 bytes into the section: name, author, company
 						// and comment strings, then 40 bytes logged in hex, then a tag string. All
-						// of them go only into the info lines.
+						// of them go into the info lines, and the first section of this kind that
+						// is read completely also supplies the metadata applied by LoadFM8.
 						BinaryReader infoReader = new BinaryReader(new MemoryStream(b, 52, b.Length - 52));
-						info.Add("InstrumentName=" + NFM8_ReadString(infoReader));
-						info.Add("Author=" + NFM8_ReadString(infoReader));
-						info.Add("Company=" + NFM8_ReadString(infoReader));
-						info.Add("Comments=" + NFM8_ReadString(infoReader));
+						string instrumentName = NFM8_ReadString(infoReader);
+						info.Add("InstrumentName=" + instrumentName);
+						string author = NFM8_ReadString(infoReader);
+						info.Add("Author=" + author);
+						string company = NFM8_ReadString(infoReader);
+						info.Add("Company=" + company);
+						string comments = NFM8_ReadString(infoReader);
+						info.Add("Comments=" + comments);
 						info.Add("Unknown-1=" + BitConverter.ToString(infoReader.ReadBytes(40)));
 						info.Add("FM8-Tag-1=" + NFM8_ReadString(infoReader));
-
+						if (metadata == null)
+						{
+							metadata = new NFM8Metadata();
+							metadata.Name = instrumentName;
+							metadata.Author = author;
+							metadata.Company = company;
+							metadata.Comment = comments;
+						}
 						break;
 					case 121: // y
 						// Parsing starts 56 bytes in, and an empty first string ends the case.
@@ -355,7 +402,8 @@
 				}
 			}
 			// Every collected line is written as text into the "info" stream; on this path LoadFM8
-			// does not pass that stream to KSD_DecodeInfo.
+			// does not pass that stream to KSD_DecodeInfo, because the text fields reach the
+			// instance through metadata instead.
 			StreamWriter w = new StreamWriter(new MemoryStream());
 			foreach (string i in info)
 				w.WriteLine(i);
